The note controller repeats itself in ways that make it harder to follow and change. Update writes the container position in two branches that differ only in the x value. PutNotes picks the prefab for a direction through a four-way if/else chain that sits between the placement code. The array of found notes is kept in a class field even though only one method uses it at a time. DeleteNote also looks up each note's data component twice. The class should read more simply, with no change in what it places, removes or scores.

Update copies transform.localPosition into pos, then branches on btm.in_attack. Both branches set pos.x and then assign the same pos back to transform.localPosition. In attack the x value is -HitPlane.transform.position.x + 8. In block it is 0. Only that value differs, so one conditional expression followed by one assignment says the same thing. I keep the comment about mirroring the plane, with the plane at -8 putting the container at 16 and at 8 putting it at 0. I extend it to say that the container is centred during block, because that half of the logic no longer has a branch of its own to show it.

PutNotes declares obj, reads lp, and then runs an if/else chain over input_note to choose which prefab to instantiate. Each arm calls Instantiate. The chain is really a lookup from direction to prefab: 0 gives NoteUp, 1 gives NoteRight, 2 gives NoteDown, and anything else gives NoteLeft. I plan to move that lookup into a small private method built on a switch whose default returns NoteLeft. PutNotes then reduces to a single Instantiate of whatever that method returns.

I considered indexing an array of the four prefabs instead. That would change the behaviour for values outside 0 to 3, which currently fall through to NoteLeft rather than throwing, so a switch with a default is the honest translation. The public fields NoteUp, NoteRight, NoteDown and NoteLeft stay exactly as they are, because a setup program assigns them directly by name.

The class also has a field, tagObjects, that both CountPoints and DeleteNote overwrite with GameObject.FindGameObjectsWithTag("Note") and then loop over. Nothing else reads it, and it has no access modifier, so it is private. Keeping the result in a field suggests state that outlives a call when there is none. Each method should hold its own local array. The field then goes away and both methods stop sharing a mutable slot. I keep the local name tagObjects so the loops below read as before. BattleManager calls only PutNotes, DeleteNote and CountPoints, and none of their signatures change.

In DeleteNote the loop calls tagObject.GetComponent<NoteData>() twice, once for number and once for vector. I fetch the component once into a local and compare data.number and data.vector directly. If a tagged object lacks NoteData, the old code threw a NullReferenceException on the first access, and the new code throws the same exception on the first member read. The failure behaviour is therefore the same. The comment about every match being removed with its own sound and effect stays true, because the body of the if is untouched.

Here are two worked examples. With the plane at x -8 during attack, the old Update sets pos.x to 16 in the first branch and assigns it. The new line evaluates the conditional to 16 and assigns it once. During block both versions write 0. For PutNotes(2, 4), the old chain reaches the third arm and instantiates NoteDown. The new helper hits case 2 and returns NoteDown. The note is then parented, placed at x = 4 * 2 - 7 = 1, and its NoteData.number is set to 4 exactly as before. PutNotes(7, 0) gives NoteLeft in both versions and places it at -7.

CountPoints keeps its order: it finds the notes, adds or subtracts their count from btm.point depending on btm.attack_player, and then destroys each one. Only the storage of the array changes. The Japanese method comments stay in place, and the new helper gets one of its own in the same style so it matches its neighbours.

A test should pin the direction mapping for 0, 1, 2, 3 and an out-of-range value. It should also check that CountPoints still adds the count when attack_player is true and subtracts it when false. DeleteNote should still remove every note whose number and vector both match, and leave the others alone. Update needs one check in each mode: the container x equals 8 minus the plane's x in attack and 0 in block.

@@ -30,8 +30,6 @@
     public GameObject NoteDown;
     public GameObject NoteLeft;
 
-    GameObject[] tagObjects;
-
     // Start is called before the first frame update
     void Start()
     {
@@ -43,43 +41,18 @@
     void Update()
     {
         Vector3 pos = transform.localPosition;
-        
-        if (btm.in_attack)
-        {
-            // This mirrors the plane: with the plane at x -8 the container sits at 16, and with
-            // the plane at x 8 it sits at 0.
-            pos.x = -HitPlane.transform.position.x + 8;
-            transform.localPosition = pos;
-        }
-        else
-        {
-            pos.x = 0;
-            transform.localPosition = pos;
-        }
+
+        // During attack this mirrors the plane: with the plane at x -8 the container sits at 16,
+        // and with the plane at x 8 it sits at 0. During block it is centred at 0.
+        pos.x = btm.in_attack ? -HitPlane.transform.position.x + 8 : 0;
+        transform.localPosition = pos;
     }
 
     public void PutNotes(int input_note, int input_number)//選ばれたノーツをインスタンス化する処理
     {
-        GameObject obj;
-
         Vector3 lp = transform.localPosition;
 
-        if (input_note == 0)
-        {
-            obj = Instantiate(NoteUp);
-        }
-        else if (input_note == 1)
-        {
-            obj = Instantiate(NoteRight);
-        }
-        else if (input_note == 2)
-        {
-            obj = Instantiate(NoteDown);
-        }
-        else
-        {
-            obj = Instantiate(NoteLeft);
-        }
+        GameObject obj = Instantiate(NotePrefab(input_note));
         obj.transform.parent = transform;
 
         // Lane n is placed at x = 2n - 7, so lane 0 sits at -7 and lane 4 at 1.
@@ -91,9 +64,24 @@
         obj.GetComponent<NoteData>().number = input_number;
     }
 
+    private GameObject NotePrefab(int input_note)//方向に対応するノーツを選ぶ処理
+    {
+        switch (input_note)
+        {
+            case 0:
+                return NoteUp;
+            case 1:
+                return NoteRight;
+            case 2:
+                return NoteDown;
+            default:
+                return NoteLeft;
+        }
+    }
+
     public void CountPoints()//ノーツを削除し、スコアを加点する処理
     {
-        tagObjects = GameObject.FindGameObjectsWithTag("Note");
+        GameObject[] tagObjects = GameObject.FindGameObjectsWithTag("Note");
 
         // The sign records who attacked: each remaining note raises point when attack_player is
         // true and lowers it otherwise.
@@ -114,14 +102,13 @@
 
     public void DeleteNote(int input_note, int input_number)//ノーツを削除する処理
     {
-        tagObjects = GameObject.FindGameObjectsWithTag("Note");
+        GameObject[] tagObjects = GameObject.FindGameObjectsWithTag("Note");
 
         foreach (GameObject tagObject in tagObjects)
         {
-            int NoteNumber = tagObject.GetComponent<NoteData>().number;
-            int NoteVector = tagObject.GetComponent<NoteData>().vector;
+            NoteData data = tagObject.GetComponent<NoteData>();
             // Every match is removed, and each one plays the sound and spawns its own effect.
-            if (NoteNumber == input_number && NoteVector == input_note)
+            if (data.number == input_number && data.vector == input_note)
             {
                 //効果音を鳴らす
                 audioSource.PlayOneShot(destroy);
